When a concrete ULS load combination becomes unstable, the result only reports an infinite utilization. The value that the designer's ULS calculations produced is stored but cannot be read, and the instability itself is only put into words in a warning text. A report or results view therefore cannot say whether the section alone would have been adequate, nor separate instability from other causes without inspecting the second-order result or the warning. Please let callers ask directly whether the combination is unstable and read the calculated utilization in that case too. Existing utilization values and warning texts must stay as they are.

The getter of `Utilization` does two jobs at once. If `SecondOrderResult` is null it answers `double.PositiveInfinity`, otherwise it answers the stored `_utilization`. As a governing figure that is right, because an unstable member must never look acceptable. As information it is lossy: the header comment says the constructor reads utilization from the designer's ULS calculations, so a real number is held in the object, and nothing hands it out once the second-order result is missing.

The second half of the gap is that instability has no name in this class. The condition `SecondOrderResult == null` is written out in the `Utilization` getter and again in `GetWarning`, and the only link between them is a comment. A caller that wants to label a row as unstable has to repeat the null test and know what it means, look for a warning, or treat infinity as a signal. Infinity is a poor signal, since a calculated utilization could conceivably be infinite for a reason of its own, and then the two cases look identical.

Two read-only properties cover this. `IsSecondOrderUnstable` is the null test with a name, and both the getter and `GetWarning` use it, so the figure, the text and the flag cannot drift apart. `CalculatedUtilization` returns `_utilization` without the stability condition. I take it from the stored field rather than asking the designer again, because the field is exactly what `Utilization` returns for a stable combination. The two then agree by construction whenever a second-order result exists, even if a derived class assigns another value through the protected setter.

The obvious alternative is to let `Utilization` itself return the stored number and leave callers to consult the warning. I reject that: anything that picks the worst load combination by utilization probably relies on infinity to bring the unstable one to the top, and a finite number there would hide a failure. A switch on the existing property is not possible either, as a property takes no argument. Separate members leave the safe answer as the default and make the other one a deliberate choice, which is why its documentation says it is not a verification of an unstable combination.

Take a combination whose stored utilization is 0.62 and whose second-order result is null. Today `Utilization` gives positive infinity and the 0.62 cannot be reached. Afterwards `Utilization` still gives positive infinity, `IsSecondOrderUnstable` is true and `CalculatedUtilization` gives 0.62. With the same 0.62 and a second-order result present, `Utilization` gives 0.62 as before, the flag is false and `CalculatedUtilization` also gives 0.62.

The awkward case is a stored value that is itself infinite while the second-order result exists. Both utilization properties then give infinity, but the flag is false, so the caller can tell that the calculation and not the stability check is responsible. A NaN from the calculations would likewise pass through `CalculatedUtilization` unchanged; I do not want to interpret it here, because `Utilization` already passes it through for a stable combination.

What the stored number means for an unstable combination deserves care. The warning says that only the first-order results are available, so the designer is probably fed with first-order forces in that case, but that depends on the code that builds the designer and still has to be checked. For that reason the documentation only promises the value from the designer's ULS calculations and does not name the forces behind it. `GetDesignEquations` has no stability condition, so its summary can point out that the equations come back for an unstable combination too, which is where the newly readable figure is most useful beside them.

A test should build one result with a null second-order result and one with a real one, both from a designer with a known finite utilization. It should pin the infinity, the flag and the calculated value in the first case, and the equality of the two utilizations with a false flag in the second. It should also check that the instability warning for the first result keeps its exact wording, since only the condition in front of that text changes form.

@@ -2,7 +2,9 @@
  * Represents the ultimate-limit-state result of one load combination for a concrete member. The
  * constructor stores the designer, reads utilization from its ULS calculations, keeps the strong-
  * and weak-axis imperfection functions and checks the long-term ratio. The accessors forward to
- * the designer or evaluate those functions on demand.
+ * the designer or evaluate those functions on demand. A combination without a second-order
+ * result counts as unstable: its utilization is infinite, while the utilization calculated by
+ * the designer can still be read separately.
  */
 using DaldaVo.Library.Models.LoadCombinations;
 using BelveZa.Concrete.Library;
@@ -35,30 +37,49 @@
         BiaxialStiffnessIsUsed = biaxialStiffnessIsUsed;
     }
 
+    /// <summary>
+    /// True when the combination has no second-order result, which means that the model is unstable
+    /// due to second order effects. <see cref="GetWarning"/> describes the same condition in words.
+    /// </summary>
+    public bool IsSecondOrderUnstable => SecondOrderResult == null;
+
     public override double Utilization
     {
-        // A missing second-order result, which GetWarning reports as instability, forces
-        // utilization to positive infinity. The stored ULS value is returned only when that result
-        // exists.
-        get => SecondOrderResult == null ? double.PositiveInfinity : _utilization;
+        // Instability forces utilization to positive infinity, so that an unstable combination
+        // always governs. The stored ULS value is returned only for a stable combination;
+        // CalculatedUtilization gives it in both cases.
+        get => IsSecondOrderUnstable ? double.PositiveInfinity : _utilization;
         protected set => _utilization = value;
     }
 
     public double LongTermRatio { get; }
     public bool BiaxialStiffnessIsUsed { get; }
 
+    /// <summary>
+    /// The utilization from the designer's ULS calculations, regardless of stability. It equals
+    /// <see cref="Utilization"/> for a stable combination.
+    /// </summary>
+    /// <remarks>
+    /// For an unstable combination this value is informative only and does not verify the member.
+    /// Check <see cref="IsSecondOrderUnstable"/> before presenting it, and use
+    /// <see cref="Utilization"/> to find the governing combination.
+    /// </remarks>
+    public double CalculatedUtilization => _utilization;
+
     Func<double, double> StrongAxisImperfection { get; }
 
     Func<double, double> WeakAxisImperfection { get; }
 
     /// <summary>
-    /// The calculations are enumerated from the designer on each call, not cached.
+    /// The calculations are enumerated from the designer on each call, not cached. They are returned
+    /// for an unstable combination as well, where <see cref="Utilization"/> is infinite and
+    /// <see cref="CalculatedUtilization"/> holds the calculated value.
     /// </summary>
     public IEnumerable<BelveZa.Concrete.Library.Models.IConcreteCalculation> GetDesignEquations() => _designer.ULSCalculations.GetDesignCalculations();
 
     public override string? GetWarning()
     {
-        if (SecondOrderResult == null)
+        if (IsSecondOrderUnstable)
         {
             return "The model is unstable in load combination '" + LoadCombination.Name +
                    "' due to second order effects. Therefore only the first order results are available.";
